When an algorithm or key derivation name is rejected, the error only says that the Enum string value is invalid or can't be null. It does not say which setting was meant or what it accepts, so a caller who writes "hmac-sha256" has to go and read the source. The two getters that turn a stored number into a name are just as terse. We want these errors to name the setting, list what is valid, and point out the right spelling when only case or separators differ. The existing opening sentence, the exception type and the accepted inputs must stay the same.

There are two settings here that can be given or read by name: the algorithm, set through `L(String)`, and the key derivation, set through `a(String)`. Each setter can fail on a null or on a name it does not know, and each setting has a getter that fails when the stored number has no name. That makes six throws, and between them they use only three different texts.

The trouble is that the texts are shared word for word. "The Enum string value can't be null." is identical in `L(String)` and `a(String)`, so the message alone does not tell a caller which of the two settings was left empty. If both names come from configuration and only the message ends up in a log, the reader has to find the stack trace to know which one to correct.

The invalid-name text has the same gap and one more. It echoes the rejected value but says nothing about what would have been accepted. These names are unusually easy to get wrong, because the usual written forms of the same algorithms carry hyphens, as in HMAC-SHA-256, while the constants' names here have none. The value in the message then looks perfectly reasonable, and the reader sees no reason for the refusal.

Take `L("hmac-sha256")`. Today it ends at the last throw of the method with "The Enum string value 'hmac-sha256' is invalid." With the new text it reads "The Enum string value 'hmac-sha256' is invalid. Did you mean 'HMACSHA256'? Valid algorithm names are HMACSHA1, HMACSHA224, HMACSHA256, HMACSHA384, HMACSHA512, HMACMD5, HMACRIPEMD160, SHA1, MD5, MD2." The caller can fix the call from that line alone.

On the number side, suppose the key derivation getter meets a stored 5. It falls into the default branch and today reports "The Enum value '5' is invalid." I want it to go on with "Valid key derivation values are 0 (PBKDF1), 1 (PBKDF2)." Showing the number next to the name matters here, because the caller probably passed a number in the first place and needs to know which number to pass instead.

The tempting alternative is to accept the loose spellings instead of explaining the refusal. I decide against that. It widens what the setters take, and a name that works here would then probably fail wherever else the same setting is read strictly. A hint in the message gives the caller the same information and leaves the set of valid inputs exactly as it is.

I also keep the old sentence as the start of every message and only add to the end. Someone may be matching on the beginning of the text, and there is nothing wrong with the sentence as far as it goes. A comparison against the complete text would stop matching, and that is the one visible effect a caller could notice. It is the point of the work, so I accept it.

The lists live in two static arrays, one per setting, ordered so that the index is the constant's value. For key derivation that is easy to confirm, since `s` is 1 and PBKDF2 is the second entry. For the algorithm, the comment in the getter's default branch gives the range 0..9, which fits ten entries. With this order one loop can print number and name pairs, and no second table of numbers is needed.

The cost is that the names are now written down once more, beside the branches that actually match them. I would rather not rebuild the matching around the arrays, because that touches the path every successful call takes for the sake of an error text. A comment on each array says it has to agree with the constants, and a test can hold the two together.

The hint needs a rule that is simple enough to trust. I trim the rejected value, drop hyphens, underscores and spaces, and compare the rest with each name ignoring case, using an ordinal comparison so that the current culture plays no part. So "sha-1" leads to SHA1 and "pbkdf_2" leads to PBKDF2. I stay away from edit distance: with names as close as HMACSHA256 and HMACSHA224, a guess could steer someone to a different algorithm.

Some inputs get no hint, and that is right. "SHA256" without the prefix matches no name after the clean-up, so the message moves straight to the list and does not suggest the keyed variant, which is a different thing. An empty string also matches nothing. "PBKDF2" handed to the algorithm setter gets no hint either, but the words "Valid algorithm names are" followed by a list without it make the mix-up plain.

Null does not reach the comparison. Both setters throw for null before anything else is done with the value, and the invalid-name throw sits at the end of the method, so trimming the value there is safe. The null message takes the same closing list as the invalid-name message, which is why the list sentence has its own small helper and is not typed out in four places.

The exception flow stays as it is. The helpers build a `CodedException` and return it, and the `throw` stays in the method itself, inside the same `try`. In both setters and in the key derivation getter, the catch that turns a `CodedException` into `FpO` therefore still does its work, and the stack trace still starts in the public method. I expect `FpO` to carry the inner text along, since it is constructed from that exception, but this should be checked, because the longer message is of little use if the wrapper hides it.

For tests, I would pin down that "hmac-sha256" still fails and that its text starts with the old sentence and contains 'HMACSHA256' as the suggestion. Null passed to each setter should give two different texts, one mentioning algorithm and one mentioning key derivation. "SHA256" should produce no "Did you mean" part. Finally, every name printed in either list should be fed back into the matching setter and accepted, which catches the arrays drifting away from the names that really match.

@@ -79,6 +79,32 @@
         ///             
         /// </summary>
         public const Int32 s = 1;
+        
+        /// <summary>
+        /// Algorithm names for error messages. The index of each name is the value of its constant,
+        /// so the order must agree with jqs (0) to m (9).
+        /// </summary>
+        private static readonly String[] algorithmNames = new String[] {
+            "HMACSHA1",
+            "HMACSHA224",
+            "HMACSHA256",
+            "HMACSHA384",
+            "HMACSHA512",
+            "HMACMD5",
+            "HMACRIPEMD160",
+            "SHA1",
+            "MD5",
+            "MD2"
+        };
+        
+        /// <summary>
+        /// Key derivation names for error messages. The index of each name is the value of its
+        /// constant, so the order must agree with F (0) and s (1).
+        /// </summary>
+        private static readonly String[] derivationNames = new String[] {
+            "PBKDF1",
+            "PBKDF2"
+        };
         
         /// <summary>
         /// Holds the KeyDerivationComponent worker in h and the optional listener in a. h is null after Dispose or if
@@ -221,7 +247,7 @@
                     default:
                         // Values outside 0..9 are reported as CodedException and then wrapped as FpO by the
                         // catch below.
-                        throw new CodedException("The Enum value \'" + enumValue + "\' is invalid.");
+                        throw InvalidNumber("algorithm", enumValue, algorithmNames);
                 }
             } catch (CodedException ex) {
                 throw new FpO(ex);
@@ -276,7 +302,7 @@
                 // A null name is rejected up front, so it fails as FpO instead of with a lookup
                 // exception.
                 if (enumValue == null) {
-                    throw new CodedException("The Enum string value can\'t be null.");
+                    throw MissingName("algorithm", algorithmNames);
                 }
                 Object convertedValue = ResultColumn.F<System.String>(enumValue, 640, 'ʽ');
                 if (convertedValue != null) {
@@ -337,7 +363,7 @@
                         }
                     }
                 }
-                throw new CodedException("The Enum string value \'" + enumValue + "\' is invalid.");
+                throw InvalidName("algorithm", enumValue, algorithmNames);
             } catch (CodedException ex) {
                 throw new FpO(ex);
             }
@@ -540,7 +566,7 @@
                         break;
                     default:
                         // Only 0 and 1 are valid here; anything else becomes FpO.
-                        throw new CodedException("The Enum value \'" + enumValue + "\' is invalid.");
+                        throw InvalidNumber("key derivation", enumValue, derivationNames);
                 }
             } catch (CodedException ex) {
                 throw new FpO(ex);
@@ -575,7 +601,7 @@
         public void a(String enumValue) {
             try {
                 if (enumValue == null) {
-                    throw new CodedException("The Enum string value can\'t be null.");
+                    throw MissingName("key derivation", derivationNames);
                 }
                 // Only a string result is compared, so a null or non-string conversion is rejected
                 // as invalid.
@@ -589,7 +615,7 @@
                         return;
                     }
                 }
-                throw new CodedException("The Enum string value \'" + enumValue + "\' is invalid.");
+                throw InvalidName("key derivation", enumValue, derivationNames);
             } catch (CodedException ex) {
                 throw new FpO(ex);
             }
@@ -633,6 +659,63 @@
             } catch (CodedException ex) {
                 throw new FpO(ex);
             }
+        }
+        
+        /// <summary>
+        /// Builds the error for a stored number that has no name, listing each valid number.
+        /// </summary>
+        private static CodedException InvalidNumber(String setting, Object enumValue, String[] names) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append("The Enum value \'" + enumValue + "\' is invalid.");
+            text.Append(" Valid " + setting + " values are ");
+            for (Int32 index = 0; index < names.Length; index++) {
+                if (index > 0) {
+                    text.Append(", ");
+                }
+                text.Append(index + " (" + names[index] + ")");
+            }
+            text.Append(".");
+            return new CodedException(text.ToString());
+        }
+        
+        /// <summary>
+        /// Builds the error for a name that is null.
+        /// </summary>
+        private static CodedException MissingName(String setting, String[] names) {
+            return new CodedException("The Enum string value can\'t be null." + ListNames(setting, names));
+        }
+        
+        /// <summary>
+        /// Builds the error for an unknown name, with the right spelling if one is recognised.
+        /// </summary>
+        private static CodedException InvalidName(String setting, String enumValue, String[] names) {
+            String text = "The Enum string value \'" + enumValue + "\' is invalid.";
+            String similarName = FindSimilarName(enumValue, names);
+            if (similarName != null) {
+                text += " Did you mean \'" + similarName + "\'?";
+            }
+            return new CodedException(text + ListNames(setting, names));
+        }
+        
+        /// <summary>
+        /// Closing sentence of the name errors.
+        /// </summary>
+        private static String ListNames(String setting, String[] names) {
+            return " Valid " + setting + " names are " + String.Join(", ", names) + ".";
+        }
+        
+        /// <summary>
+        /// Finds the name that differs from the value only by case, spaces, hyphens or underscores.
+        /// Returns null if there is none.
+        /// </summary>
+        private static String FindSimilarName(String enumValue, String[] names) {
+            String plainValue = enumValue.Trim().Replace("-", "").Replace("_", "").Replace(" ", "");
+            foreach (String name in names) {
+                if (String.Equals(name, plainValue, StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+            return null;
         }
         
         /// <summary>
